The lookup control always offers the "all records" checkbox, and it starts ticked. Some screens need the user to pick one specific record: a required partner or article, for example. On those screens the user can still tick the box, which disables the code entry, hides the code row and skips validation, so Required never comes into play. Form authors need a designer option that takes the all-records choice away. The checkbox should then disappear and the control should stay open for code entry. The caption should use the freed space, and the default behaviour must stay exactly as it is today.

Today the control is built with wCheckBox1 ticked before its CheckedChanged handler is attached. The control is 29 pixels high and the group box is 32, so the code row at y=33 stays hidden. Only a later change of the box runs the handler. It clears the code, adds 22 pixels to both heights, enables wEditBox1 and wButton1, and sets RadimValidaciju to true. Ticking again does the reverse: it shrinks by 22, puts "0" into the code, resets pIdSloga and the column fields, and fires PoslePopunjavanjaPodataka. SveOrganizacioneJedinice simply reflects the checkbox, and IDIzabranogPodatka returns -1 while it is ticked.

The gap is that nothing lets a form author remove that choice. Required only matters inside wEditBox1_Validating, and that handler only does real work while RadimValidaciju is true. A ticked box turns RadimValidaciju off and disables the code box, so a "required" lookup can be satisfied with no record at all. A host form can untick the box itself. But the user can tick it straight back, and the form then has to fight the control through PoslePopunjavanjaPodataka.

I want a designer-visible boolean named DozvoliSveZapise. It is grouped with the other "Europos Properties" and defaults to true, so every existing form and every caller that sets SPGetData, Table, ParameterID, BwsForm and Required keeps its current look and behaviour. The setter stores the value. When the option is turned off and the box is currently ticked, it unticks the box by assigning Checked = false. That deliberately goes through the existing handler, so the height grows by 22, the code row appears, entry is enabled, and RadimValidaciju becomes true. I would rather reuse that path than copy its layout arithmetic into a second place. The setter then hides or shows wCheckBox1 according to the option.

I considered merely disabling the checkbox instead of hiding it. A disabled but ticked-looking or unticked box beside a caption suggests a choice that does not exist, and the tooltip for it would be misleading. Hiding it is cleaner. Once it is hidden, the caption no longer has to start at x=19. The setter moves wLabel1 to x=3 when the option is off and back to 19 when it is on, and recomputes its width.

The layout rule needs to agree with this. OnLayout currently sets the label width to this.Width - 24, which is exactly Width - 19 - 5 for the designer position. I express it as this.Width - wLabel1.Left - 5 in both the setter and OnLayout. For the default position the value is the same: at width 353 the label is 329 wide before and after. With the option off, the label starts at 3 and is 345 wide, so its right edge stays 5 pixels inside the control as before. I update the OnLayout summary so it no longer implies a fixed offset.

Hiding the checkbox does not stop code from ticking it, because wCheckBox1 is a public field. So the handler gets a guard at the very top: if the box has just become ticked while the option is off, the tick is undone and the handler returns. Undoing it naively would re-enter the handler on the untick path. That path adds 22 pixels to a control that was never shrunk, and it clears the code the user typed. To avoid this, the guard detaches the handler, sets Checked back to false, and reattaches the handler before returning. The layout, the code text, the result fields and sifrePrethodnoUcitanogPodatka are all left untouched. PoslePopunjavanjaPodataka does not fire, because no change in selection took place.

Edge cases. Setting the option off twice is harmless: the second time the box is already unticked, so only Visible and the label position are reassigned. Turning it back on shows the checkbox again but does not re-tick it. The control stays open with whatever code is there, which seems the least surprising result. The host form's InitializeComponent probably sets this property before Size, because designer output is roughly alphabetical, so a serialized Size of 51 simply confirms the grown height. The wEditBox1.Focus() call in the untick branch runs while the control may not be visible yet. It is then a no-op, as it already is in any other early untick.

A worked example. Take a control with default settings, width 353. Today, after construction it is 29 high, the label sits at 19 and is 329 wide, the box is ticked, and IDIzabranogPodatka returns -1. After setting DozvoliSveZapise to false, it is 51 high, the group box is 54, the checkbox is hidden, the label sits at 3 and is 345 wide, the code box is empty and enabled, RadimValidaciju is true, and SveOrganizacioneJedinice is false. IDIzabranogPodatka therefore parses pIdSloga and can never report -1. If something later assigns wCheckBox1.Checked = true, the box flips straight back. The height stays 51 and a previously typed code such as "15" survives.

The class header comment describes the control as offering the tick-or-type choice, so I extend it to mention that the choice can be switched off. Nothing else in the file changes. Validation, GetConsultData, the Lista button and the events behave as before. They already handle the unticked state, and that is the only state left once the option is off.

A test should pin down three things. First, the default keeps the 29-pixel height, the ticked box and the label at 19. Second, turning the option off gives a height of 51, a hidden checkbox, the label at 3 with width Width - 8, and RadimValidaciju true. Third, a programmatic tick afterwards leaves Checked false, the height unchanged, the code text intact, and PoslePopunjavanjaPodataka unraised.

@@ -2,7 +2,9 @@
  * A lookup control: the user either ticks the checkbox to accept every record, or types a code
  * that a stored procedure named by SPGetData resolves into a name shown in the read-only box
  * beside it. Ticking hides the code row by shrinking the control 22 pixels, and unticking restores
- * the row and re-enables entry. The Lista button raises the cancellable PreListClicked and passes
+ * the row and re-enables entry. With DozvoliSveZapise turned off the checkbox is hidden and kept
+ * unticked, so the code row always shows and a specific record has to be chosen. The Lista button
+ * raises the cancellable PreListClicked and passes
  * BwsForm to BazneFunkcije.bfStartujFormu. It then takes the code from Setuj.pGlavniVratioSam,
  * runs the same validation as leaving the code box, and raises PosleListClicked. Each lookup
  * leaves its result in pIdSloga, pKolonaCetiri and pKolonaPet, and PoslePopunjavanjaPodataka fires
@@ -52,6 +54,7 @@
 		private string m_TextID ="";
 		private bool m_Required = false;
 		private bool m_FormaPartneraCitaKonfiguraciju=true;
+		private bool m_DozvoliSveZapise = true;
 		private string m_SPGetData ="";
 		private string m_Table ="";
 		private string m_BwsForm ="";
@@ -305,6 +308,26 @@
 			get {return m_FormaPartneraCitaKonfiguraciju;}
 			set { m_FormaPartneraCitaKonfiguraciju=value;}
 		}
+		[Browsable(true)]
+		[Category("Europos Properties")]
+		[Description("Allows choosing all records. FALSE - the checkbox is hidden and a code must be entered.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool DozvoliSveZapise
+		{
+			get {return m_DozvoliSveZapise;}
+			set
+			{
+				m_DozvoliSveZapise = value;
+				// Without the all-records choice the box is unticked through the normal handler,
+				// which shows the code row and enables entry; the checkbox is then hidden and the
+				// caption moves into its place. Turning the option back on does not re-tick.
+				if (!m_DozvoliSveZapise && wCheckBox1.Checked)
+					wCheckBox1.Checked = false;
+				wCheckBox1.Visible = m_DozvoliSveZapise;
+				wLabel1.Left = m_DozvoliSveZapise ? 19 : 3;
+				wLabel1.Width = this.Width - wLabel1.Left - 5;
+			}
+		}
 
 		[Browsable(true)]
 		[Category("Europos Properties")]
@@ -429,6 +452,16 @@
 
 		public void wCheckBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+            // When all records are not allowed, a tick is undone without running the code below,
+            // so the layout, the code and the result fields stay as they were.
+            if (wCheckBox1.Checked && !DozvoliSveZapise)
+            {
+                wCheckBox1.CheckedChanged -= new System.EventHandler(this.wCheckBox1_CheckedChanged);
+                wCheckBox1.Checked = false;
+                wCheckBox1.CheckedChanged += new System.EventHandler(this.wCheckBox1_CheckedChanged);
+                return;
+            }
+
             // Any change of the checkbox discards the previous browse result and the shown name.
             sifrePrethodnoUcitanogPodatka = string.Empty;
 
@@ -473,16 +506,17 @@
 		#endregion
         
 		/// <summary>
-		/// Stretches the group box and label to the control width and gives the name box what
-		/// remains after the code box, the button and 11 pixels of spacing. With width 353, a
-		/// 60-wide button and an 85-wide code box, the name box gets 197 and the button sits 2
-		/// pixels to its right.
+		/// Stretches the group box to the control width and the label from its left edge (after
+		/// the checkbox, or at the left when the checkbox is hidden) to 5 pixels short of the
+		/// right, and gives the name box what remains after the code box, the button and 11
+		/// pixels of spacing. With width 353, a 60-wide button and an 85-wide code box, the name
+		/// box gets 197 and the button sits 2 pixels to its right.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
 			groupBox1.Width = this.Width;
-			wLabel1.Width = this.Width - 24;
+			wLabel1.Width = this.Width - wLabel1.Left - 5;
 			wEditBox2.Width = this.Width - wButton1.Width - wEditBox1.Width - 11;
 			wButton1.Left= wEditBox2.Left + wEditBox2.Width + 2;
 
